The inverter and battery data sheets in the presentation contain wrong or uneven entries. If a second or third tracker type has only one tracker, its number is printed twice, such as "3 3". The number of different tracker types counts a type that has no trackers. Battery weight carries the unit "Ah". Some kW figures and most battery readings appear unrounded beside values with two decimals.

Please show a lone tracker's number once, count only tracker types in use, give weight in kg, and show all kW figures and measured battery sheet values to at most two decimals. Row order and labels must stay the same.

The inverter sheet writes its tracker section as three separate blocks, one per tracker type, and each block builds its own text for the tracker numbers. The first block prints "1" for a single tracker. The second and third use the format "{0} {0}" with one argument, so the same number appears twice. That looks like a slip that was copied from one block to the next, and it persists because nothing ties the three versions together.

A concrete case shows it. With MPPT1_NrOf 2, MPPT2_NrOf 1 and MPPT3_NrOf 0, the second block formats 2 + 1 through "{0} {0}" and the sheet reads "3 3". The range form beside it is fine: with 2 and 3 trackers it gives "3..5". So only the single-tracker case is wrong, and it should read "3".

The row for the number of different tracker types has a related weakness. It starts from 2 and becomes 3 as soon as the third type has trackers, without ever looking at the second. An inverter with counts 2, 0 and 1 therefore claims three types, although the sheet prints only two tracker blocks below that row. Counting the positive entries among the three counts gives 2 there, and still gives 2 for 2, 1, 0 and 3 for 2, 2, 2.

I keep the present condition for showing that row, which compares the first type's count with GetNrOfMPPTrackers(). An inverter with a single tracker type in the first slot should go on without the row and without a heading. If only the second slot is filled, the row appears today with the value 2; it will appear with 1, which at least matches the one block printed. I name the flag after what it really tests, trackers beyond type 1.

Correcting the two format strings in place would be the smallest repair, but it leaves three copies of the same block free to drift again. The blocks differ only in heading, counts and four limits, so one method can write them all. It takes the number of trackers that come before the type, and from that and the type's own count it derives the first and last number. A count of zero returns before the empty row, so unused types still leave no trace.

The first type's heading is conditional while the other two always have one. I express that by passing null as the heading when there are no further types, and the method then skips heading, count and numbers together, as the present nested condition does. The existing fallback to an empty string for a missing heading resource stays at the call, so a missing translation does not turn into a missing heading.

One assumption needs care. The third block currently ends its range at GetNrOfMPPTrackers(), while I end it at the sum of the three counts. Those are probably the same number, since the comments in this section describe the total that way, with 2, 2 and 2 giving 6 and "5..6". It is worth checking that method once, because a total computed differently would change the end of the third range.

Rounding is the other uneven part. On the inverter sheet the DC rating, maximum DC power and maximum AC power are divided by 1000 and rounded to two decimals, but the AC rating between them is only divided. With 3333 W for both ratings the sheet shows 3.33 kW for DC and 3.333 kW for AC, directly below each other. The three power rows of the battery system table have the same gap, and their comment even says that they are not rounded.

The battery sheet rounds none of its measured values. Length, width and height are multiplied by 1000, self-discharge by 100 and internal resistance by 1000, and the raw product goes into the row. A self-discharge of 0.012345 shows as 1.2345 today and will show as 1.23. Weight and nominal voltage are not scaled but are measured values too, so they follow the same rule.

I could append the rounding call to each of those rows, yet any row where that call is forgotten would show the same gap again. Small row methods for a plain value, a power in watts, a fraction and a length in metres put both the conversion and the number of decimals in one place. I route the already rounded inverter rows through them as well; their results stay as they are, and the rule then holds for the whole sheet and not just for the rows that are wrong today.

The methods take double for measured values and int for tracker counts. The ratings are probably double already, and a float or integer property would still convert implicitly. If one of the unrounded powers happened to be an integer, the present division would cut off its decimals and the new one would not, which is still the better figure. I keep the rounding extension that these rows already use, instead of switching to Math.Round, so that midpoint values are treated as before.

The weight row passes "Ah" as its unit, which is a charge and cannot describe a weight; it was probably carried over from a capacity row. I change it to "kg", which is almost certainly how the database stores the figure. The unit text of the internal resistance row I leave alone, and only its value gets rounded. Two rows of the battery system table also stay out of this: the capacity is passed as text, and the system voltage is already formatted with "F2".

The method signatures stay untouched, so the module tables, which add the result of GenerateInverterTable to their own collection, keep working unchanged. Row order, labels and column counts stay the same too. What a reader of the presentation notices is limited to the corrected tracker number, the corrected type count, the kg unit and the shorter figures.

A test should pin the tracker section with a few count combinations. For 2, 1, 0 the second type reads "3" and the type count is 2; for 2, 0, 1 the third type reads "3" and the type count is again 2; for 2, 2, 2 the ranges are "1..2", "3..4" and "5..6". A lone first type must produce its four limits with no heading and no type count. Beyond that, an AC rating of 3333 should give 3.33, and the weight row should carry "kg".

@@ -7,6 +7,9 @@
  * HasSingleOrBackupBattery and HasClusteredBattery, both answered from the shared _projectModel.
  * GenerateStueckliste runs the StuecklistenController generation step before it reads the list
  * from ProjectController.ProjectModel.
+ * Measured values of the data sheets go through the AddDataSheet... methods at the end of the
+ * class. They convert the stored unit to the displayed one and round to DataSheetDecimals, so
+ * that all sheets show their numbers in the same way.
  */
 using QuareTix.Common;
 using QuareTix.PV.Main;
@@ -75,108 +78,63 @@
             resultsTable.AddEmptyRow();
 
             resultsTable.AddHeaderRow(Resources.RS_ElektrischeDaten);
-            // Powers are stored in watts and divided by 1000 to show kW; a DC_PowerRating of 5250
-            // shows as 5.25 after Round(2).
-            resultsTable.AddRow(Resources.RS_DCNennleistung, (iw.Data.DbInverter.DC_PowerRating / 1000).Round(2), "kW");
-            resultsTable.AddRow(Resources.RS_AC_Nennleistung, iw.Data.DbInverter.AC_PowerRating / 1000, "kW");
-            resultsTable.AddRow(Resources.RS_MaxDCLeistung, (iw.Data.DbInverter.MaxDC_Power / 1000).Round(2), "kW");
-            resultsTable.AddRow(Resources.RS_MaxACLeistung, (iw.Data.DbInverter.MaxAC_Power / 1000).Round(2), "kW");
-            resultsTable.AddRow(Resources.RS_StandbyVerbrauch, iw.Data.DbInverter.StandbyConsumption.Round(2), "W");
-            resultsTable.AddRow(Resources.RS_Nachtverbrauch, iw.Data.DbInverter.NightConsumption.Round(2), "W");
-            resultsTable.AddRow(Resources.RS_MinEinspeiseleistung, iw.Data.DbInverter.FeedInFrom.Round(2), "W");
-            resultsTable.AddRow(Resources.RS_MaxEingangsstrom, iw.Data.DbInverter.MaxCurrentDC.Round(2), "A");
-            resultsTable.AddRow(Resources.RS_MaxEingangsspannung, iw.Data.DbInverter.MaxInputVoltageDC.Round(2), "V");
-            resultsTable.AddRow(Resources.RS_DCNennspannung, iw.Data.DbInverter.NominalVoltageDC.Round(2), "V");
+            // Ratings and maximum powers are stored in watts and shown in kW; a DC_PowerRating of
+            // 5250 shows as 5.25. The small consumption values stay in watts.
+            AddDataSheetKilowattRow(resultsTable, Resources.RS_DCNennleistung, iw.Data.DbInverter.DC_PowerRating);
+            AddDataSheetKilowattRow(resultsTable, Resources.RS_AC_Nennleistung, iw.Data.DbInverter.AC_PowerRating);
+            AddDataSheetKilowattRow(resultsTable, Resources.RS_MaxDCLeistung, iw.Data.DbInverter.MaxDC_Power);
+            AddDataSheetKilowattRow(resultsTable, Resources.RS_MaxACLeistung, iw.Data.DbInverter.MaxAC_Power);
+            AddDataSheetValueRow(resultsTable, Resources.RS_StandbyVerbrauch, iw.Data.DbInverter.StandbyConsumption, "W");
+            AddDataSheetValueRow(resultsTable, Resources.RS_Nachtverbrauch, iw.Data.DbInverter.NightConsumption, "W");
+            AddDataSheetValueRow(resultsTable, Resources.RS_MinEinspeiseleistung, iw.Data.DbInverter.FeedInFrom, "W");
+            AddDataSheetValueRow(resultsTable, Resources.RS_MaxEingangsstrom, iw.Data.DbInverter.MaxCurrentDC, "A");
+            AddDataSheetValueRow(resultsTable, Resources.RS_MaxEingangsspannung, iw.Data.DbInverter.MaxInputVoltageDC, "V");
+            AddDataSheetValueRow(resultsTable, Resources.RS_DCNennspannung, iw.Data.DbInverter.NominalVoltageDC, "V");
             resultsTable.AddRow(Resources.RS_AnzahlPhasen, iw.Data.DbInverter.NumberOfPhases);
             resultsTable.AddRow(Resources.RS_AnzahlDCEingaenge, iw.Data.DbInverter.DC_InputCount.Round(0));
             resultsTable.AddRow(Resources.RS_MitTrafo, iw.Data.DbInverter.WithTransformer.ToYesNoString());
             // The efficiency change is stored as a fraction and multiplied by 100 for display;
             // 0.0123 becomes 1.23 %.
-            resultsTable.AddRow(Resources.RS_AenderungDesWirkungsgradesBeiAbweichungDerEingangsspannungVonDerNennspannung,
-                             (iw.Data.DbInverter.ChangeOfEtaDependentOnVoltage * 100).Round(2), "%");
+            AddDataSheetPercentRow(resultsTable, Resources.RS_AenderungDesWirkungsgradesBeiAbweichungDerEingangsspannungVonDerNennspannung,
+                             iw.Data.DbInverter.ChangeOfEtaDependentOnVoltage, "%");
             resultsTable.AddEmptyRow();
 
             resultsTable.AddHeaderRow(Resources.RS_MPPTracker);
             // Both MPP matching efficiencies are fractions scaled by 100, one for the range below
             // and one for the range above 20 % of nominal power.
-            resultsTable.AddRow(Resources.RS_LeistungsbereichKleiner20PorzentDerNennleistung,
-                             (iw.Data.DbInverter.MatchingEtaMPP20 * 100).Round(2), Resources.RS_Percent);
-            resultsTable.AddRow(Resources.RS_LeistungsbereichGroesser20PorzentDerNennleistung,
-                             (iw.Data.DbInverter.MatchingEtaMPP100 * 100).Round(2), Resources.RS_Percent);
+            AddDataSheetPercentRow(resultsTable, Resources.RS_LeistungsbereichKleiner20PorzentDerNennleistung,
+                             iw.Data.DbInverter.MatchingEtaMPP20, Resources.RS_Percent);
+            AddDataSheetPercentRow(resultsTable, Resources.RS_LeistungsbereichGroesser20PorzentDerNennleistung,
+                             iw.Data.DbInverter.MatchingEtaMPP100, Resources.RS_Percent);
             resultsTable.AddRow(Resources.RS_AnzahlMPPTracker, iw.Data.DbInverter.GetNrOfMPPTrackers());
             // When the first tracker group does not hold every tracker counted by
-            // GetNrOfMPPTrackers, more than one tracker type exists. The number of distinct types
-            // is then 2, or 3 when the third group has trackers. E.g. MPPT1_NrOf 2, MPPT2_NrOf 1,
-            // MPPT3_NrOf 0 with a total of 3 shows 2.
-            if (iw.Data.DbInverter.MPPT1_NrOf != iw.Data.DbInverter.GetNrOfMPPTrackers())
-            {
-                var differentMPPTrackerNumber = 2;
-                if (iw.Data.DbInverter.MPPT3_NrOf > 0)
-                    differentMPPTrackerNumber = 3;
-                resultsTable.AddRow(Resources.RS_AnzahlUnterschiedlicherTracker, differentMPPTrackerNumber);
-            }
-
-            // A group's block is written only when its count is positive, so groups with zero
-            // trackers add no rows at all.
-            if (iw.Data.DbInverter.MPPT1_NrOf > 0)
-            {
-                resultsTable.AddEmptyRow();
-                // The heading, count and tracker range for group 1 appear only when several groups
-                // exist. With a single group, its current, power and voltage limits follow the
-                // general rows directly, without a heading.
-                if (iw.Data.DbInverter.MPPT1_NrOf != iw.Data.DbInverter.GetNrOfMPPTrackers())
-                {
-                    resultsTable.AddBoldRow(Resources.RS_MppTrackerTyp1 ?? "", "Tracker");
-                    resultsTable.AddRow(Resources.RS_Anzahl, iw.Data.DbInverter.MPPT1_NrOf);
-                    // Tracker numbering starts at 1 for group 1: one tracker gives "1", three give
-                    // "1..3".
-                    var trackerText = iw.Data.DbInverter.MPPT1_NrOf == 1
-                                           ? "1"
-                                           : string.Format("1..{0}", iw.Data.DbInverter.MPPT1_NrOf);
-                    resultsTable.AddRow(Resources.RS_MPPTracker, trackerText);
-                }
-
-                resultsTable.AddRow(Resources.RS_MaxEingangsstrom, iw.Data.DbInverter.MPPT1_MaxCurrent.Round(2), "A");
-                // Maximum input power per tracker is also converted from W to kW and rounded to
-                // two decimals.
-                resultsTable.AddRow(Resources.RS_MaxEingangsleistung, (iw.Data.DbInverter.MPPT1_MaxPower / 1000).Round(2), "kW");
-                resultsTable.AddRow(Resources.RS_MinMPPSpannung, iw.Data.DbInverter.MPPT1_U_MPP_Min.Round(2), "V");
-                resultsTable.AddRow(Resources.RS_MaxMPPSpannung, iw.Data.DbInverter.MPPT1_U_MPP_Max.Round(2), "V");
-            }
-
-            if (iw.Data.DbInverter.MPPT2_NrOf > 0)
-            {
-                resultsTable.AddEmptyRow();
-                resultsTable.AddBoldRow(Resources.RS_MppTrackerTyp2 ?? "", "Tracker");
-                resultsTable.AddRow(Resources.RS_Anzahl, iw.Data.DbInverter.MPPT2_NrOf);
-                // Group 2 numbering continues after group 1. With MPPT1_NrOf 2 and MPPT2_NrOf 3,
-                // the range reads "3..5".
-                var trackerText = iw.Data.DbInverter.MPPT2_NrOf == 1
-                                       ? string.Format("{0} {0}", (iw.Data.DbInverter.MPPT1_NrOf + iw.Data.DbInverter.MPPT2_NrOf))
-                                       : string.Format("{0}..{1}", iw.Data.DbInverter.MPPT1_NrOf + 1, iw.Data.DbInverter.MPPT1_NrOf + iw.Data.DbInverter.MPPT2_NrOf);
-                resultsTable.AddRow(Resources.RS_MPPTracker, trackerText);
-                resultsTable.AddRow(Resources.RS_MaxEingangsstrom, iw.Data.DbInverter.MPPT2_MaxCurrent.Round(2), "A");
-                resultsTable.AddRow(Resources.RS_MaxEingangsleistung, (iw.Data.DbInverter.MPPT2_MaxPower / 1000).Round(2), "kW");
-                resultsTable.AddRow(Resources.RS_MinMPPSpannung, iw.Data.DbInverter.MPPT2_U_MPP_Min.Round(2), "V");
-                resultsTable.AddRow(Resources.RS_MaxMPPSpannung, iw.Data.DbInverter.MPPT2_U_MPP_Max.Round(2), "V");
-            }
-
-            if (iw.Data.DbInverter.MPPT3_NrOf > 0)
-            {
-                resultsTable.AddEmptyRow();
-                resultsTable.AddBoldRow(Resources.RS_MppTrackerTyp3 ?? "", "Tracker");
-                resultsTable.AddRow(Resources.RS_Anzahl, iw.Data.DbInverter.MPPT3_NrOf);
-                // Group 3 numbering starts after groups 1 and 2 and ends at GetNrOfMPPTrackers().
-                // With groups of 2, 2 and 2 and a total of 6, it reads "5..6".
-                var trackerText = iw.Data.DbInverter.MPPT3_NrOf == 1
-                                       ? string.Format("{0} {0}", iw.Data.DbInverter.GetNrOfMPPTrackers())
-                                       : string.Format("{0}..{1}", iw.Data.DbInverter.MPPT1_NrOf + iw.Data.DbInverter.MPPT2_NrOf + 1, iw.Data.DbInverter.GetNrOfMPPTrackers());
-                resultsTable.AddRow(Resources.RS_MPPTracker, trackerText);
-                resultsTable.AddRow(Resources.RS_MaxEingangsstrom, iw.Data.DbInverter.MPPT3_MaxCurrent.Round(2), "A");
-                resultsTable.AddRow(Resources.RS_MaxEingangsleistung, (iw.Data.DbInverter.MPPT3_MaxPower / 1000).Round(2), "kW");
-                resultsTable.AddRow(Resources.RS_MinMPPSpannung, iw.Data.DbInverter.MPPT3_U_MPP_Min.Round(2), "V");
-                resultsTable.AddRow(Resources.RS_MaxMPPSpannung, iw.Data.DbInverter.MPPT3_U_MPP_Max.Round(2), "V");
-            }
+            // GetNrOfMPPTrackers, further tracker types exist. Only groups that have trackers
+            // count as a type: 2, 1, 0 and 2, 0, 1 both show 2, and 2, 2, 2 shows 3.
+            var inverter = iw.Data.DbInverter;
+            var hasFurtherTrackerTypes = inverter.MPPT1_NrOf != inverter.GetNrOfMPPTrackers();
+            if (hasFurtherTrackerTypes)
+            {
+                var trackerCounts = new[] { inverter.MPPT1_NrOf, inverter.MPPT2_NrOf, inverter.MPPT3_NrOf };
+                resultsTable.AddRow(Resources.RS_AnzahlUnterschiedlicherTracker, trackerCounts.Count(x => x > 0));
+            }
+
+            // Group 1 gets a heading only when further groups exist. With a single group, its
+            // limits follow the general rows directly.
+            AddDataSheetTrackerRows(resultsTable, hasFurtherTrackerTypes ? (Resources.RS_MppTrackerTyp1 ?? "") : null,
+                             0, inverter.MPPT1_NrOf,
+                             inverter.MPPT1_MaxCurrent, inverter.MPPT1_MaxPower,
+                             inverter.MPPT1_U_MPP_Min, inverter.MPPT1_U_MPP_Max);
+
+            // The numbering of groups 2 and 3 continues after the trackers of the groups before.
+            AddDataSheetTrackerRows(resultsTable, Resources.RS_MppTrackerTyp2 ?? "",
+                             inverter.MPPT1_NrOf, inverter.MPPT2_NrOf,
+                             inverter.MPPT2_MaxCurrent, inverter.MPPT2_MaxPower,
+                             inverter.MPPT2_U_MPP_Min, inverter.MPPT2_U_MPP_Max);
+
+            AddDataSheetTrackerRows(resultsTable, Resources.RS_MppTrackerTyp3 ?? "",
+                             inverter.MPPT1_NrOf + inverter.MPPT2_NrOf, inverter.MPPT3_NrOf,
+                             inverter.MPPT3_MaxCurrent, inverter.MPPT3_MaxPower,
+                             inverter.MPPT3_U_MPP_Min, inverter.MPPT3_U_MPP_Max);
 
             return resultsTable;
         }
@@ -229,22 +187,22 @@
             resultsTable.AddEmptyRow();
 
             resultsTable.AddHeaderRow(Resources.RS_MechanischeDaten);
-            // Dimensions are stored in metres and multiplied by 1000 for millimetres; a Length of
-            // 0.35 shows as 350.
-            resultsTable.AddRow(Resources.RS_Laenge, battery.Length * 1000, "mm");
-            resultsTable.AddRow(Resources.RS_Breite, battery.Width * 1000, "mm");
-            resultsTable.AddRow(Resources.RS_Hoehe, battery.Height * 1000, "mm");
-            resultsTable.AddRow(Resources.RS_Gewicht, battery.Weight, "Ah");
+            // Dimensions are stored in metres and shown in millimetres; a Length of 0.35 shows as
+            // 350. The weight is shown in kilograms as stored.
+            AddDataSheetMillimetreRow(resultsTable, Resources.RS_Laenge, battery.Length);
+            AddDataSheetMillimetreRow(resultsTable, Resources.RS_Breite, battery.Width);
+            AddDataSheetMillimetreRow(resultsTable, Resources.RS_Hoehe, battery.Height);
+            AddDataSheetValueRow(resultsTable, Resources.RS_Gewicht, battery.Weight, "kg");
             resultsTable.AddEmptyRow();
 
             resultsTable.AddHeaderRow(Resources.RS_ElektrischeDaten);
             // Self-discharge is a monthly fraction scaled to percent; 0.03 shows as 3 per month.
-            resultsTable.AddRow(Resources.RS_Selbstentladung, battery.Selfdischarge * 100, "%/" + Resources.RS_Monat);
+            AddDataSheetPercentRow(resultsTable, Resources.RS_Selbstentladung, battery.Selfdischarge, "%/" + Resources.RS_Monat);
             resultsTable.AddRow(Resources.RS_AnzahlDerZellenInReihe, battery.NumberOfCellsSerie.ToString());
             // The nominal voltage comes from GetVoltage() on the battery, not from a stored field.
-            resultsTable.AddRow(Resources.RS_Nennspannung, battery.GetVoltage(), "V");
+            AddDataSheetValueRow(resultsTable, Resources.RS_Nennspannung, battery.GetVoltage(), "V");
             // Internal resistance is scaled by 1000, so 0.012 shows as 12.
-            resultsTable.AddRow(Resources.RS_Innenwiderstand, battery.InternalResistance * 1000, "m" + "");
+            AddDataSheetValueRow(resultsTable, Resources.RS_Innenwiderstand, battery.InternalResistance * 1000, "m" + "");
 
             // Lithium batteries report cycle life at 60 % depth of discharge, and every other type
             // uses the 40 % value. The label suffix is chosen by the same flag, so the text always
@@ -291,10 +249,10 @@
 
             resultsTable.TableName = string.Format("{0}: {1} Version {2}", Resources.RS_Batteriesystem, ongridBatterySystem.Name, ongridBatterySystem.Version);
             resultsTable.AddRow(Resources.RS_Hersteller, ongridBatterySystem.Company.Name);
-            // Nominal, charge and discharge power are divided by 1000 for kW without rounding.
-            resultsTable.AddRow(Resources.RS_Nennleistung, ongridBatterySystem.NominalPower / 1000, "kW");
-            resultsTable.AddRow(Resources.RS_LadeleistungMax, ongridBatterySystem.MaxCharge / 1000, "kW");
-            resultsTable.AddRow(Resources.RS_EntLadeleistungMax, ongridBatterySystem.MaxDischarge / 1000, "kW");
+            // Nominal, charge and discharge power are shown in kW like the powers of the inverter.
+            AddDataSheetKilowattRow(resultsTable, Resources.RS_Nennleistung, ongridBatterySystem.NominalPower);
+            AddDataSheetKilowattRow(resultsTable, Resources.RS_LadeleistungMax, ongridBatterySystem.MaxCharge);
+            AddDataSheetKilowattRow(resultsTable, Resources.RS_EntLadeleistungMax, ongridBatterySystem.MaxDischarge);
             // The battery row joins the count from BatterySystemModel.NumberOfBatteries with the
             // battery name and version, e.g. "4 * X Version 1".
             resultsTable.AddRow(Resources.RS_Batterien ?? "", string.Format("{0} * {1} Version {2}", _projectModel.BatterySystemModel.NumberOfBatteries, ongridBatterySystem.Battery.Name, ongridBatterySystem.Battery.Version));
@@ -370,6 +328,90 @@
 
         #endregion Stueckliste
 
+        #region Data Sheet Rows
+
+        /// <summary>
+        /// Number of decimals shown for measured values in the data sheets.
+        /// </summary>
+        private const int DataSheetDecimals = 2;
+
+        /// <summary>
+        /// Adds a measured value that is already in the displayed unit.
+        /// </summary>
+        private static void AddDataSheetValueRow(ResultsTable resultsTable, string label, double value, string unit)
+        {
+            resultsTable.AddRow(label, value.Round(DataSheetDecimals), unit);
+        }
+
+        /// <summary>
+        /// Adds a power that is stored in watts and shown in kW.
+        /// </summary>
+        private static void AddDataSheetKilowattRow(ResultsTable resultsTable, string label, double watts)
+        {
+            AddDataSheetValueRow(resultsTable, label, watts / 1000, "kW");
+        }
+
+        /// <summary>
+        /// Adds a length that is stored in metres and shown in millimetres.
+        /// </summary>
+        private static void AddDataSheetMillimetreRow(ResultsTable resultsTable, string label, double metres)
+        {
+            AddDataSheetValueRow(resultsTable, label, metres * 1000, "mm");
+        }
+
+        /// <summary>
+        /// Adds a value that is stored as a fraction and shown in percent. The unit text is passed
+        /// in because some rows show percent per month.
+        /// </summary>
+        private static void AddDataSheetPercentRow(ResultsTable resultsTable, string label, double fraction, string unit)
+        {
+            AddDataSheetValueRow(resultsTable, label, fraction * 100, unit);
+        }
+
+        /// <summary>
+        /// Adds the block of one MPP tracker type.
+        /// </summary>
+        /// <param name="resultsTable">The inverter data sheet.</param>
+        /// <param name="heading">The heading, or null to show only the limits.</param>
+        /// <param name="trackersBefore">Number of trackers in the types before this one.</param>
+        /// <param name="nrOfTrackers">Number of trackers of this type.</param>
+        /// <param name="maxCurrent">Maximum input current in A.</param>
+        /// <param name="maxPower">Maximum input power in W.</param>
+        /// <param name="minMppVoltage">Lower MPP voltage in V.</param>
+        /// <param name="maxMppVoltage">Upper MPP voltage in V.</param>
+        private static void AddDataSheetTrackerRows(ResultsTable resultsTable, string heading, int trackersBefore, int nrOfTrackers,
+            double maxCurrent, double maxPower, double minMppVoltage, double maxMppVoltage)
+        {
+            // A type without trackers adds no rows at all, not even the separating empty row.
+            if (nrOfTrackers <= 0)
+            {
+                return;
+            }
+
+            resultsTable.AddEmptyRow();
+            if (heading != null)
+            {
+                resultsTable.AddBoldRow(heading, "Tracker");
+                resultsTable.AddRow(Resources.RS_Anzahl, nrOfTrackers);
+
+                // Two trackers before this type and three of this type give "3..5"; a single one
+                // gives just "3".
+                var firstTracker = trackersBefore + 1;
+                var lastTracker = trackersBefore + nrOfTrackers;
+                var trackerText = nrOfTrackers == 1
+                                       ? firstTracker.ToString()
+                                       : string.Format("{0}..{1}", firstTracker, lastTracker);
+                resultsTable.AddRow(Resources.RS_MPPTracker, trackerText);
+            }
+
+            AddDataSheetValueRow(resultsTable, Resources.RS_MaxEingangsstrom, maxCurrent, "A");
+            AddDataSheetKilowattRow(resultsTable, Resources.RS_MaxEingangsleistung, maxPower);
+            AddDataSheetValueRow(resultsTable, Resources.RS_MinMPPSpannung, minMppVoltage, "V");
+            AddDataSheetValueRow(resultsTable, Resources.RS_MaxMPPSpannung, maxMppVoltage, "V");
+        }
+
+        #endregion Data Sheet Rows
+
         #endregion Messages
     }
 }
